When a scene is built, a wired control whose path is misspelt never fails. The wiring step quietly makes a fresh button at the wrong path and leaves the real toggle unwired. A method name that the script does not have is also stored without complaint, so tapping that control later does nothing. An odd-length wiring list ends in an index error with no clue which path caused it.

Building a scene should check its wiring. It should report every fault at once, naming the root, path and reason, and it should stop before any Awake runs on a miswired scene.

Today every button and toggle that is wired in either scene goes through one helper, Wire. It takes path and method pairs. For each path it calls Path, which walks the names and makes any missing object along the way. It then reuses the AutoSpriteControlBase already on that object or adds a UIButton, and stores the script and method name on the control. That single path serves two different intents. Sometimes the caller means "wire the toggle I made a few lines up". Sometimes it means "there is no button here yet, make one". Because Wire cannot tell these apart, a typo in the first case turns silently into the second.

The file already admits this. The comment over the category loops says a misspelt category would get a fresh UIButton instead of its toggle. The comment in Wire says an odd count runs pathsAndMethods[i + 1] out of range. Take the weapon categories. If the wire loop said "Guns" while the Path loop said "Gun", Wire would build ".../1 Weapons Menu/CategoryGuns" with a new UIButton calling BringInCategoryGuns. The real CategoryGun toggle would keep no script at all. Nothing fails at build time. The fault only shows as a dead tab in play.

Method names have the same gap. methodToInvoke is a bare string. The control probably finds the method by name on the script when tapped, so "closeTopPanel" spelt "CloseTopPanel" is stored happily and does nothing later. This file is where every one of these names is written, and where they can all be checked against the script type before the scene runs.

I want the intent made explicit. Wire keeps its name and signature, but it becomes strict. Each path must already exist and must already carry an AutoSpriteControlBase. A missing object, or an object without a control, is reported, and nothing is created. A second helper, Buttons, takes over the other intent. It makes a UIButton at a path that must not exist yet, making missing parents as Path does, and wires it. If something is already at that path, it is reported, because the caller probably meant to wire it instead. Both helpers end in one shared step that checks the method and stores the script and method name, so the wiring itself stays exactly as today.

One alternative the code suggests is to keep a single Wire with a flag or a marker in the path string. A flag that applies to the whole list does not fit the main menu, which mixes existing controls (StartGame, MoreGame, the two toggles) with new ones (Options, Help, Exit) in one call. A marker inside the path string would be easy to get wrong in the same way as the paths themselves. Two helpers with plain names read better at the call sites. The split also matches what the comments around those calls already explain in prose.

Another choice is between throwing at the first fault and collecting all faults. A scene with several slips would need several rebuilds to find them one at a time. I prefer a static list of problems that Build clears at the start and checks once the level's builder has run. If it is not empty, Build throws an InvalidOperationException listing every line. The throw comes before FillInspectorPlaceholders and before any SetActive(true). Since Root deactivates each object before adding components, no Awake runs on the miswired scene. The roots made so far stay in the scene, inactive. I do not try to destroy them, because nothing in this file destroys objects today.

To look up a path without making it, I need a Find that walks the same segments as Path using Transform.Find per name and returns null at the first missing one. Walking per segment, rather than handing Transform.Find a whole slash path, keeps the lookup rules identical to Path's. That includes the rule that the first match wins when names repeat. Path itself stays as it is, including its habit of adding components twice when asked twice. Nothing here asks twice.

The method check walks the script type and its base types with DeclaredOnly and instance methods, public and non-public. It looks for any method with the given name. Private methods of a base class are not returned by a plain GetMethods on the derived type, hence the walk. I check only the name, not the parameters, because the stored data is only a name. This needs System.Reflection in the usings.

An odd-length list is now reported against its last path, with the message that it has no method to call. The loop bound becomes i + 1 < Length, so the complete pairs before it are still wired and the reporting carries on. This replaces today's IndexOutOfRangeException, which carried no path. With this bound the out-of-range comment in Wire is no longer true, so that comment goes.

The call sites split along the lines the comments already draw. In the main menu, StartGame, MoreGame, OptionPanel/Volume and OptionPanel/BossVolume go to Wire, and Options, Help and Exit go to Buttons. In the HUD, the controls made by Path earlier stay in Wire. ReviveAmount/Revive Button, Background/Reset Button, 1 Weapons Menu/GotoFavMode and the four ListContainer3 buttons go to Buttons. The category loops stay in Wire, so a misspelt category is now reported, and their comment changes to say so. The comment before the main menu call, about Wire making Options, Help and Exit, is rewritten as well.

Creation order matters for sibling order under Transform.Find. Today the new objects are made inside the big Wire call, each appended to its own parent after everything Path made there. After the split they are made in Buttons, which runs after the strict Wire. Each is still appended to the same parent after the same earlier siblings. So Options, Help and Exit still follow Progress under the menu. Revive Button is still the only child of ReviveAmount. Reset Button still follows SaleCounter, GotoFavMode still follows ObjectivePanel, and ListContainer3 still follows Logo Button. The scripts and method names stored on each control are the same as today, and only the order in which the calls happen changes. Logo Button stays unwired, as now.

The main risk is a name that is really missing today. That would turn a silent dead button into a failed Boot, and both the game's entry point and the test run go through Scenes.Boot. Names like setVoice, closeTopPanel and ReviveDelegate probably all exist on MainMenuController and HUD. That still has to be checked against those classes before this lands. If one does not, the message points straight at it, which is what I want.

As an example, take the current HUD scene. Under the present code, Build wires everything and activates the roots, and the problem list would be empty. Under the new code the result is identical. Now suppose the store loop said "Coins". Today that makes ".../2 Store Menu/CategoryCoins" with a UIButton calling BringInStoreCategoryCoins, which probably does not exist, so the tab is dead twice over. With the new lines, Build throws. Its message is "Scene 1 is miswired:" followed by "HUD_IPHONE/Menu System/0 Main Menu/2 Store Menu/CategoryCoins: no object at this path to wire". The level number is whatever non-zero level Host passed.

A test should pin down three things. Boot builds both levels with no exception. A misspelt path given to Wire makes nothing and is reported with root and path. A misspelt method or an odd-length list makes Build throw before any root is active. It is also worth checking that Buttons refuses an existing path, and that every control in the menu and HUD ends up with the same script and method as before.

@@ -1,11 +1,16 @@
 // The start's scene builder: builds the two scenes of the game (not in the repository) as Unity would load them.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
 	const string MENU = "Menu System/0 Main Menu/";
+
+	// The wiring faults found while a scene is built, each as "root/path: reason". Build clears
+	// the list, and reports them all at once after both builders have run.
+	static readonly List<string> problems = new List<string>();
 
 	// Boots the engine with level 0 (the main menu), as Unity starts the game.
 	public static void Boot()
@@ -18,12 +23,18 @@
 
 	public static void Build(int level)
 	{
+		problems.Clear();
 		List<GameObject> roots = new List<GameObject>();
 		// Any level other than 0 builds the play scene.
 		if (level == 0) {
 			BuildMainMenu(roots);
 		} else {
 			BuildPlay(roots);
+		}
+		// A miswired scene stops here, before any root is filled or activated, so no Awake runs on
+		// it. The roots made so far stay inactive.
+		if (problems.Count > 0) {
+			throw new InvalidOperationException("Scene " + level + " is miswired:\n" + string.Join("\n", problems.ToArray()));
 		}
 		// Every root gets its placeholders filled before any root is activated, because activating
 		// a root runs the Awake of its components, and that Awake may reach into another root.
@@ -54,10 +65,11 @@
 		controller.moreGameBtn = Child(menu, "MoreGame", typeof(UIButton));
 		controller.progress = Child(menu, "Progress", typeof(UIProgressBar)).GetComponent<UIProgressBar>();
 		// Wire runs after the children exist, so the Volume and BossVolume toggles are wired as
-		// they are. "Options", "Help" and "Exit" do not exist yet, so Wire makes them as new
-		// UIButtons.
-		Wire(menu, controller, "StartGame", "StartGame", "MoreGame", "OpenMoreGame", "Options", "OpenOptionPanel",
-			"Help", "OpenHelpPanel", "Exit", "ExitGame", "OptionPanel/Volume", "setVoice", "OptionPanel/BossVolume", "setBossVoice");
+		// they are. "Options", "Help" and "Exit" do not exist yet, so Buttons makes them as new
+		// UIButtons, after the children above.
+		Wire(menu, controller, "StartGame", "StartGame", "MoreGame", "OpenMoreGame",
+			"OptionPanel/Volume", "setVoice", "OptionPanel/BossVolume", "setBossVoice");
+		Buttons(menu, controller, "Options", "OpenOptionPanel", "Help", "OpenHelpPanel", "Exit", "ExitGame");
 	}
 
 	static void BuildPlay(List<GameObject> roots)
@@ -170,19 +182,22 @@
 		Path(hud, MENU + "3 Options Menu/ListContainer2/msg ON OFF", typeof(UIStateToggleBtn));
 		Path(hud, MENU + "3 Options Menu/ListContainer2/PrevWeapon ON OFF", typeof(UIStateToggleBtn));
 		Path(hud, MENU + "3 Options Menu/Logo Button", typeof(UIButton));
+		// The controls made above are wired where they stand.
+		Wire(hud, script, MENU + "Main Menu", "OpenMenu", "Close Menu Button", "closeTopPanel", "PreviousWeapon Button", "PreviousWeaponDelegate",
+			MENU + "Weapon", "BringInWeaponsMenu", MENU + "Store", "BringInStoreMenu", MENU + "Options", "BringInOptionsMenu",
+			MENU + "1 Weapons Menu/GotoUpgradeMode", "GotoUpgradeMode",
+			MENU + "3 Options Menu/ListContainer1/sound ON OFF", "TurnSoundOnOff", MENU + "3 Options Menu/ListContainer1/boss voice ON OFF", "TurnBossVoiceOnOff",
+			MENU + "3 Options Menu/ListContainer2/msg ON OFF", "TurnMessageOnOff", MENU + "3 Options Menu/ListContainer2/PrevWeapon ON OFF", "TurnPreviousWeaponOnOff");
 		// Paths not made above, such as "ReviveAmount/Revive Button", the Reset and GotoFavMode
-		// buttons and the ListContainer3 buttons, are created here as UIButtons.
-		Wire(hud, script, MENU + "Main Menu", "OpenMenu", "Close Menu Button", "closeTopPanel", "PreviousWeapon Button", "PreviousWeaponDelegate",
-			"ReviveAmount/Revive Button", "ReviveDelegate",
-			MENU + "Weapon", "BringInWeaponsMenu", MENU + "Store", "BringInStoreMenu", MENU + "Options", "BringInOptionsMenu",
+		// buttons and the ListContainer3 buttons (with ListContainer3 itself), are created here as
+		// UIButtons.
+		Buttons(hud, script, "ReviveAmount/Revive Button", "ReviveDelegate",
 			MENU + "Background/Reset Button", "ResetWeaponsAndBoss",
-			MENU + "1 Weapons Menu/GotoUpgradeMode", "GotoUpgradeMode", MENU + "1 Weapons Menu/GotoFavMode", "GotoFavMode",
-			MENU + "3 Options Menu/ListContainer1/sound ON OFF", "TurnSoundOnOff", MENU + "3 Options Menu/ListContainer1/boss voice ON OFF", "TurnBossVoiceOnOff",
-			MENU + "3 Options Menu/ListContainer2/msg ON OFF", "TurnMessageOnOff", MENU + "3 Options Menu/ListContainer2/PrevWeapon ON OFF", "TurnPreviousWeaponOnOff",
+			MENU + "1 Weapons Menu/GotoFavMode", "GotoFavMode",
 			MENU + "3 Options Menu/ListContainer3/Rate Button", "RateGameDelegate", MENU + "3 Options Menu/ListContainer3/Language Button", "ShowLanguagePanel",
 			MENU + "3 Options Menu/ListContainer3/Help Button", "OpenHelpPanel", MENU + "3 Options Menu/ListContainer3/Main Menu Button", "OpenBackMainMenuPanel");
-		// These names must match the Path loop above; a misspelt category would get a fresh
-		// UIButton instead of its toggle.
+		// These names must match the Path loop above; a misspelt category is reported by Build
+		// instead of getting a fresh UIButton.
 		foreach (string category in new string[] { "Office", "Gun", "Knife", "Food", "Misc" }) {
 			Wire(hud, script, MENU + "1 Weapons Menu/Category" + category, "BringInCategory" + category);
 		}
@@ -191,19 +206,82 @@
 		}
 	}
 
-	// The scene's buttons, PATH and METHOD in pairs, wired as EZ GUI wires one: tapped, it calls METHOD of SCRIPT.
-	// A control already at the path (a toggle) is wired; else a button is made.
+	// The scene's controls, PATH and METHOD in pairs, wired as EZ GUI wires one: tapped, it calls METHOD of SCRIPT.
+	// Each path must already hold a control (a button or a toggle made above). A missing path or an
+	// object without a control is reported, and nothing is made, so a misspelt path cannot pass.
 	static void Wire(GameObject root, MonoBehaviour script, params string[] pathsAndMethods)
 	{
-		// The list must hold an even count: with an odd count, the last path's pathsAndMethods[i +
-		// 1] is out of range.
-		for (int i = 0; i < pathsAndMethods.Length; i += 2) {
-			GameObject go = Path(root, pathsAndMethods[i]);
-			// A control already on the object is rewired in place, so a toggle keeps its type.
-			AutoSpriteControlBase control = go.GetComponent<AutoSpriteControlBase>() ?? go.AddComponent<UIButton>();
-			control.scriptWithMethodToInvoke = script;
-			control.methodToInvoke = pathsAndMethods[i + 1];
-		}
+		CheckPairs(root, pathsAndMethods);
+		for (int i = 0; i + 1 < pathsAndMethods.Length; i += 2) {
+			string path = pathsAndMethods[i];
+			GameObject go = Find(root, path);
+			if (go == null) {
+				Problem(root, path, "no object at this path to wire");
+				continue;
+			}
+			// The control is rewired in place, so a toggle keeps its type.
+			AutoSpriteControlBase control = go.GetComponent<AutoSpriteControlBase>();
+			if (control == null) {
+				Problem(root, path, "the object has no control to wire");
+				continue;
+			}
+			Connect(root, path, control, script, pathsAndMethods[i + 1]);
+		}
+	}
+
+	// New buttons, PATH and METHOD in pairs, each made as a UIButton at its path (with its parents
+	// where missing) and wired as Wire does. A path that already holds an object is reported, since
+	// the caller probably meant to wire what is there.
+	static void Buttons(GameObject root, MonoBehaviour script, params string[] pathsAndMethods)
+	{
+		CheckPairs(root, pathsAndMethods);
+		for (int i = 0; i + 1 < pathsAndMethods.Length; i += 2) {
+			string path = pathsAndMethods[i];
+			if (Find(root, path) != null) {
+				Problem(root, path, "an object is already at this path; wire it instead of making a button");
+				continue;
+			}
+			UIButton button = Path(root, path, typeof(UIButton)).GetComponent<UIButton>();
+			Connect(root, path, button, script, pathsAndMethods[i + 1]);
+		}
+	}
+
+	// The list must hold an even count; with an odd count the last path has no method, and it is
+	// reported while the complete pairs before it are still wired.
+	static void CheckPairs(GameObject root, string[] pathsAndMethods)
+	{
+		if (pathsAndMethods.Length % 2 != 0) {
+			Problem(root, pathsAndMethods[pathsAndMethods.Length - 1], "this path has no method to call");
+		}
+	}
+
+	// Points CONTROL at METHOD of SCRIPT, reporting a method name the script does not have.
+	static void Connect(GameObject root, string path, AutoSpriteControlBase control, MonoBehaviour script, string method)
+	{
+		if (!HasMethod(script.GetType(), method)) {
+			Problem(root, path, script.GetType().Name + " has no method " + method);
+		}
+		control.scriptWithMethodToInvoke = script;
+		control.methodToInvoke = method;
+	}
+
+	// Whether TYPE or a base of it declares an instance method named NAME, public or not, since the
+	// control calls it by name alone.
+	static bool HasMethod(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType) {
+			foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (method.Name == name) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	static void Problem(GameObject root, string path, string reason)
+	{
+		problems.Add(root.name + "/" + path + ": " + reason);
 	}
 
 	static void Wall(List<GameObject> roots, string name, Vector3 position, Vector3 size)
@@ -262,4 +340,18 @@
 		}
 		return current.gameObject;
 	}
+
+	// The object at a path under a root, found as Path finds it, or null when any name along the
+	// path is missing; nothing is made.
+	static GameObject Find(GameObject root, string path)
+	{
+		Transform current = root.transform;
+		foreach (string name in path.Split('/')) {
+			current = current.Find(name);
+			if (current == null) {
+				return null;
+			}
+		}
+		return current.gameObject;
+	}
 }
